Automatic pagination of a shared advertisement cannot be put on hold. The countdown to the next page runs against the clock whether or not anyone can see the advertisement, so after a break the overdue pages flip past one after another. Callers should be able to pause the countdown, ask whether it is paused, and resume it with the current page keeping exactly the time it had left. While it is paused, no new page may start. If the event changes during a pause, the pause stays in force and the new event gets its full interval on resuming. Callers that never pause must see no difference.

The whole schedule here hangs on one absolute value, _NextAutoSharedPaginationTime. IsDataReadyForUpdate compares DateTime.UtcNow with it, and AdvancePaginationData pushes it forward by one _AutoSharedPaginateInterval. Nothing in that pair knows about time that should not count. If the advertisement is covered or the app is in the background, the clock moves on and the due time slips into the past, and no member lets a caller say that the wait was deliberate.

The comment in AdvancePaginationData already spells out the consequence: the due time moves from its previous value, not from now, so after a long stall several calls in a row report ready until it catches up. For a short hiccup that is reasonable, because it keeps the schedule aligned. For a deliberate break it is wrong, since the viewer comes back to a burst of pages that nobody has time to read.

Take an interval of 5000 ms and a countdown that starts at 0, so the first due time is 5000. The viewer leaves at 2000 and returns at 24000. With the present lines IsDataReadyForUpdate is true at 24000, and each advance adds only 5000, taking the due time through 10000, 15000 and 20000 to 25000. That is four advances in a row, and the page they end on has just 1000 ms before the next one is due.

With a pause at 2000 and a resume at 24000, I want the due time to become 27000. The hold lasts 22000 ms, and adding that to 5000 leaves 3000 ms on the clock, which is precisely what the page had when the viewer left. No page is skipped or rushed, and the first ready answer comes just after 27000, because the comparison stays strictly greater than.

The two text and image callers both ask IsDataReadyForUpdate and then call AdvancePaginationData, and they feed UpdateFieldIndex back into CurrentFieldIndex. That makes the readiness check the natural gate: if it answers false during a pause, those callers stop starting pages without any change of their own. Something still has to call the new pause and resume methods, probably whatever handles the screen's lifecycle, and that wiring is separate work.

One tempting alternative is to compute the next due time from now inside AdvancePaginationData. It would end the burst, but it alters the timing for every existing caller, including those that rely on catching up after a brief stall. It also does not deliver a hold: the page would still flip at once on return, because its due time has passed. I prefer to leave that arithmetic alone and treat a deliberate pause as a separate state.

Another option is for callers simply to stop asking while they are hidden. That fails for the same reason as today, since the due time is an absolute moment and keeps ageing whether or not anyone reads it. The correction has to happen where the due time lives, and only this class can write that private field, so the pause belongs here and not in each caller.

For the state itself I keep a nullable _PausedTime and derive IsPaused from it. A separate boolean beside a timestamp could disagree with it, while a single nullable value cannot. Storing the remaining TimeSpan would work too, but then _NextAutoSharedPaginationTime would hold a meaningless value during the pause. With the moment of pausing stored, the time left is always the difference of the two fields, and resuming is one addition.

Shifting by the elapsed time has a useful property when the system clock is adjusted during the hold. The new due time equals the current time plus the old due time minus the pause time, so the remaining wait comes out the same even if the clock has stepped backwards. I therefore do not clamp a negative difference to zero, because that would break the very case it appears to protect. If the page is already overdue when the pause begins, it is just as overdue afterwards and flips at once, which is correct.

Repeated calls need care because lifecycle notifications can arrive twice. A second pause must not overwrite the first timestamp: pausing at 2000 and again at 10000, then resuming at 24000, would otherwise shift the due time by 14000 to 19000, and the page would be overdue immediately. So PausePagination returns early when already paused. ResumePagination likewise returns early when nothing is paused, so an unmatched call leaves the schedule untouched.

ResetPaginationData needs its own treatment, since it gives a changed event a fresh due time counted from now. Suppose the pause starts at 2000, a new event arrives at 10000 and the resume comes at 12000. The reset sets the due time to 15000. If the pause time stayed at 2000, resuming would add 10000 and the first page would wait until 25000, which is 13000 ms instead of 5000. Moving the pause time to the moment of the reset makes the shift 2000, the due time 17000 and the wait a full interval. I read the clock once there, so both fields share the same instant.

The reset does not end the pause. A new event arriving says nothing about whether anyone is looking, and starting the countdown behind the caller's back would bring the original problem back. I also make AdvancePaginationData do nothing while paused. The known callers never get that far, because the readiness check stops them, but a direct call would otherwise move UpdateFieldIndex and push the due time, contradicting the promise that no new page starts.

One small overlap remains. If an advance has already happened when the pause arrives, UpdateFieldIndex is one ahead and the next assignment to CurrentFieldIndex completes that step. I let it finish, because the page has already started as far as outside readers are concerned, and undoing it would leave the two indexes harder to reason about. The parent component's own page timer is a different matter: this pause does not stop it, so whoever wires up the calls has to check whether it needs holding as well.

Tests should pin down that a paused instance never reports ready even past its due time, that resuming leaves the same wait as before, and that a double pause keeps the first moment. They should also cover an event change during a pause, an advance during a pause leaving UpdateFieldIndex alone, and a resume without a pause. Since the class reads DateTime.UtcNow directly, these tests have to use short real waits with generous margins. Without any pause, _PausedTime stays null, each new guard falls through, and the comparison and additions are the ones in use today.

@@ -16,6 +16,19 @@
     #region Fields (5) 
 
     private LiveDataReceiverComponent _LiveDataParent;
+
+    /// <summary>
+    /// Determines whether the countdown to the next page is paused. While it is, the data never
+    /// reports ready and no new page is started. A reset for a new event does not end the pause;
+    /// only ResumePagination() does.
+    /// </summary>
+    public bool IsPaused
+    {
+      get
+      {
+        return _PausedTime.HasValue;
+      }
+    }
 
     /// <summary>
     /// Set by the pagination update path. Two cases: after an AdvancePaginationData call, a wrap
@@ -117,6 +130,12 @@
     /// </summary>
     private DateTime _NextAutoSharedPaginationTime;
 
+    /// <summary>
+    /// The UTC time from which the countdown is on hold, or null while it is running. During a
+    /// pause the time left for the current page is _NextAutoSharedPaginationTime minus this value.
+    /// </summary>
+    private DateTime? _PausedTime;
+
     #endregion Fields 
 
     #region Constructors (1) 
@@ -144,19 +163,35 @@
     /// <summary>
     /// Determines whether [is data ready for update].
     /// </summary>
-    /// <returns><c>true</c> if [is data ready for update]; otherwise, <c>false</c>.</returns>
+    /// <returns><c>true</c> if [is data ready for update]; otherwise, <c>false</c>.
+    /// Always <c>false</c> while the pagination is paused.</returns>
     public bool IsDataReadyForUpdate()
     {
+      // The due time may well pass during a pause. It is only corrected on resuming, so it must
+      // not be looked at before then.
+      if (IsPaused)
+      {
+        return false;
+      }
+
       // Strictly later, so a call exactly at the due time still reports false.
       return DateTime.UtcNow > _NextAutoSharedPaginationTime;
     }
 
     /// <summary>
     /// Advances the pagination data.  This is performed so the external 
-    /// application can be in sync with the internal pagination.
+    /// application can be in sync with the internal pagination.  Does nothing
+    /// while the pagination is paused.
     /// </summary>
     public void AdvancePaginationData()
     {
+      // No new page starts during a pause, even for a caller that did not ask whether the data
+      // is ready.
+      if (IsPaused)
+      {
+        return;
+      }
+
       // The due time is moved forward by one interval from its previous value, not from now. After
       // a long stall it therefore stays in the past and several calls in a row report ready until
       // it catches up.
@@ -168,6 +203,42 @@
     }
 
     /// <summary>
+    /// Pauses the countdown to the next page, for example while the
+    /// advertisement cannot be seen.  A page that was already advanced to is
+    /// still taken over by the next set of CurrentFieldIndex.
+    /// </summary>
+    public void PausePagination()
+    {
+      // A repeated call keeps the first time. Taking the later one would charge the hold up to
+      // that point to the current page.
+      if (IsPaused)
+      {
+        return;
+      }
+
+      _PausedTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Resumes the countdown after PausePagination().  The current page keeps
+    /// exactly the time it had left when the pause began.  Does nothing if the
+    /// pagination is not paused.
+    /// </summary>
+    public void ResumePagination()
+    {
+      if (!IsPaused)
+      {
+        return;
+      }
+
+      // The due time moves by the length of the hold. The difference is deliberately not held to
+      // zero or more: if the clock was set back meanwhile, the negative shift is what keeps the
+      // remaining time right.
+      _NextAutoSharedPaginationTime += DateTime.UtcNow - _PausedTime.Value;
+      _PausedTime = null;
+    }
+
+    /// <summary>
     /// Resets the pagination data.
     /// </summary>
     /// <param name="containerEvent">The container event.</param>
@@ -182,8 +253,15 @@
         CurrentFieldIndex = -1;
         UpdateFieldIndex = 0;
         FirstRun = true;
-        _NextAutoSharedPaginationTime = DateTime.UtcNow +
+        var now = DateTime.UtcNow;
+        _NextAutoSharedPaginationTime = now +
           _AutoSharedPaginateInterval;
+        // The pause outlives the reset, but it now counts from here. Otherwise resuming would also
+        // add the hold from before the reset, and the first page would stay too long.
+        if (IsPaused)
+        {
+          _PausedTime = now;
+        }
         _LastEvent = containerEvent;
       }
     }
